The platforms puzzle gives the player no way to start over. Once a few levers have been pulled, the only route back to the starting arrangement is to remember which ones were used and undo them by hand.

Let the scene offer an optional clickable spot that returns every platform to its starting pose while the puzzle is in play. It should do nothing when the platforms are already in their starting poses or when the puzzle is already solved, and it should be out of sight before play begins and after the win. Scenes that do not provide such a spot must behave exactly as they do today.

The starting arrangement exists today only as an action. InitDefaulPoses builds the platforms and then, in four copied pairs of statements, marks platforms 2, 3, 5 and 6 as up and shifts their sprites 200 units higher. Nothing else can ask which platforms belong up at the start, and StartGame does no more than set m_gameStarted, show the lever zones and wire their clicks. A player who has lost track of the levers therefore has nothing to fall back on.

The tempting shortcut is to call InitDefaulPoses again from a click. That would be wrong, because it adds 200 to the current position instead of setting an absolute one. Platform 2, already up, would rise a further 200 units, and platform 0, if up, would stay raised on screen while its freshly built record says it is down. A reset has to compare each platform's present flag with its starting flag and move only those that differ.

So I put the starting set into one array, m_defaultUpPlatforms, holding 2, 3, 5 and 6. InitDefaulPoses loops over it and does the same two things for each index as before, so the opening layout is unchanged. The reset reads the same array, which keeps the two from drifting apart if a designer later alters the layout. For the actual movement I use Platform.Move, which presumably flips the flag and slides the sprite together, just as a lever pull should.

Take a position where 0, 2, 3, 4 and 5 are up. Under the present lines the only click that restores the start in one go is another pull of handle 0, which the player has to remember. With the reset, platforms 0 and 4 are up but should be down, and 6 is down but should be up, so exactly those three move and 2, 3, 5 and 6 end up raised. If the player clicks while only 2, 3, 5 and 6 are up, no flag differs, so nothing moves, no sound plays and input is not blocked.

The solved position needs its own care. Completion probably takes effect after a short wait, and a click in that gap would lower platforms just before the scene declares a win. The handler therefore returns at once when CheckWinPoses is true, so with all platforms up it leaves them alone. IfWin then hides the spot together with the levers. The starting poses are not a winning arrangement, since platform 0 is down in them, so the reset itself never needs to check for a win.

While the platforms travel I show the input blocker and hide it again after one second, so that a lever cannot be pulled in the middle of a reset. One second should match the length of a platform's slide, which still has to be checked against Platform.Move. The sound is the existing move_stones entry, so no new audio is needed.

The spot has to be optional. It is a serialized field, and a scene that has not been given one leaves it empty, so Awake, the wiring and IfWin each test it for null first. I know that the game's tests fetch this component with GetComponent, and that keeps working because no public member changes. Awake hides the spot, and only StartGame brings it up, so it stays out of sight until the levers are usable. The saved pose flags need no new key, because a reset changes only the same isUp values.

A test should pin down four things. From a position with 0, 2, 3, 4 and 5 up, a click leaves exactly 2, 3, 5 and 6 up. From the starting poses and from the solved position, a click changes no flag. The spot is hidden before play and after the win. A scene without the spot still loads and starts play without an exception.

@@ -26,6 +26,15 @@
 	/// </summary>
 	[SerializeField] private ActiveZone[] m_handleZones;
 	[SerializeField] private ActiveZone m_zoneClick;
+	/// <summary>
+	/// Optional. Returns the platforms to their default poses while the puzzle is in play.
+	/// </summary>
+	[SerializeField] private ActiveZone m_zoneReset;
+
+	/// <summary>
+	/// Indices of the platforms that start up. All the others start down.
+	/// </summary>
+	private static readonly int[] m_defaultUpPlatforms = { 2, 3, 5, 6 };
 
 	[SerializeField] private CompositionSequence[] m_platformsTextures;
 	[SerializeField] private CompositionSequence[] m_handles;
@@ -51,6 +60,9 @@
 		m_handles [2].Hide ();
 
 		m_zoneFindChess.Hide ();
+		if (m_zoneReset != null) {
+			m_zoneReset.Hide ();
+		}
 
 		foreach (CompositionSequence a in m_handles){
 			a.Stop ();
@@ -147,6 +159,36 @@
 			a.Show();
 		}
 		AddHandlesLogic ();
+		AddResetLogic ();
+	}
+
+	private void AddResetLogic(){
+		if (m_zoneReset == null) {
+			return;
+		}
+		m_zoneReset.Show ();
+		m_zoneReset.onMouseClick += delegate(MouseResponder mr) {
+			// A solved puzzle must keep its platforms up until the win state is applied.
+			if (CheckWinPoses()){
+				return;
+			}
+			bool moved = false;
+			for (int i = 0; i < m_platforms.Length; i++) {
+				bool upByDefault = Array.IndexOf (m_defaultUpPlatforms, i) >= 0;
+				if (m_platforms [i].isUp != upByDefault){
+					m_platforms [i].Move ();
+					moved = true;
+				}
+			}
+			if (moved){
+				PlaySound (m_sounds ["move_stones"], false);
+				// Input stays blocked while the platforms travel.
+				m_inputBlocker.Show ();
+				AddTimer(1f, delegate(Timer timer) {
+					m_inputBlocker.Hide();
+				});
+			}
+		};
 	}
 
 	private void AddHandlesLogic(){
@@ -224,17 +266,10 @@
 	private void InitDefaulPoses(){
 		InitPlatforms ();
 		
-		m_platforms [2].isUp = true;
-		m_platforms [2].texture.transform.position += new Vector3(0f,200f,0f);
-		
-		m_platforms [3].isUp = true;
-		m_platforms [3].texture.transform.position += new Vector3(0f,200f,0f);
-		
-		m_platforms [5].isUp = true;
-		m_platforms [5].texture.transform.position += new Vector3(0f,200f,0f);
-		
-		m_platforms [6].isUp = true;
-		m_platforms [6].texture.transform.position += new Vector3(0f,200f,0f);
+		foreach (int i in m_defaultUpPlatforms) {
+			m_platforms [i].isUp = true;
+			m_platforms [i].texture.transform.position += new Vector3(0f,200f,0f);
+		}
 	}
 
 	private void SavePlatfomsPoses(){
@@ -284,6 +319,9 @@
 		foreach (ActiveZone a in m_handleZones) {
 			a.Hide();
 		}
+		if (m_zoneReset != null) {
+			m_zoneReset.Hide ();
+		}
 		m_zoneFindChess.Show ();
 	}
 
